Whoever wraps a stream and its connection in DatabaseStream has to give the connection away: closing or disposing the wrapper always disposes the connection too. Code that already has an open connection, for instance in the middle of a transaction, therefore cannot hand out a stream on it without losing it when the stream is closed. Let the creator of the stream choose to keep the connection, and let whoever holds the stream find out which choice was made. The inner stream must still be released every time, and existing construction must behave as it does today.

DatabaseStream ties two lifetimes together. The constructor stores the connection and the inner stream, and Dispose(bool) releases both: when disposing is true it disposes the connection first, then the inner stream, and finally calls the base. Close goes straight to Dispose(true), so every ordinary way of finishing with the wrapper ends the connection as well.

That is right when the connection was opened only to serve this one stream. The Oracle and SQL Server commands both build the wrapper from a connection and an inner stream in their CreateStream methods and return it, so the receiver has a single object to close. Nothing in that arrangement should move.

The gap is the other kind of owner. The only condition on disposing the connection is the disposing argument, and neither the constructor nor any property lets the creator say that the connection belongs to someone else. Code that wants to read a column in the middle of its own work on a connection either gives the connection up when the stream closes, or avoids closing the stream and leaves the inner stream unreleased. Passing null as the connection would technically work, because the call is null-conditional, but it hides the relationship the class exists to express and tells the holder nothing.

I make ownership a choice at construction time. A second constructor takes a third argument, leaveConnectionOpen, and the existing two-argument constructor chains to it with false. The base class library uses the same idea for readers and writers over a stream, so the meaning is easy to guess. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break any assembly that has not been rebuilt.

A settable property would be the other obvious route, but then ownership could change halfway through the life of the stream, and two pieces of code could each believe the other will dispose the connection. Fixing it in the constructor avoids that. I do expose the choice as a get-only property, LeaveConnectionOpen, in the style of the existing Stream property. The code that closes a stream is often not the code that created it, and it may need to know whether the connection goes too. I put it on the class only; the interface can stay as it is, since extending it would oblige any other implementer to follow.

In Dispose(bool) the condition becomes disposing together with not LeaveConnectionOpen. The inner stream call stays outside that condition, and this matters: an inner stream probably holds a reader or a blob on the connection, and leaving it undisposed could keep the connection busy for its owner. So keeping the connection must never mean keeping the inner stream.

Take an open connection and a MemoryStream of 3 bytes. Today new DatabaseStream(connection, memory) followed by Close() reaches Dispose(true), disposes the connection and then the memory stream. With the new code the same call stores false, the condition is true and not false, and the result and order are identical. With new DatabaseStream(connection, memory, true), Close() evaluates true and not true, skips the connection, and still disposes the memory stream; the connection's State stays Open and the memory stream's CanRead becomes false.

The remaining cases follow from that. With disposing false the connection is left alone whatever the option says, exactly as now, while the inner stream is still disposed. A null connection stays acceptable in both constructors, since the null-conditional call is unchanged. Closing twice calls Dispose on the inner stream again, as it does at present, and a kept connection is not touched on either pass.

The option brings one duty that I want documented on the parameter: a creator who keeps the connection has to hold it open for as long as the stream is in use, and must dispose it afterwards. The wrapper does not try to enforce this. It has no sensible moment to do so, and the inner stream will presumably fail by itself if its connection disappears beneath it.

Several comments would become false otherwise. The file header says that closing the wrapper also disposes the connection, the summary on Close says that closing releases the connection along with the inner stream, and the summary on Dispose describes the connection as disposed whenever disposing is true. Each has to mention the exception, because ownership is precisely what a reader will look up there.

A test can use a small DbConnection subclass that records disposal, plus a MemoryStream. It should pin down that the two-argument constructor reports LeaveConnectionOpen as false and disposes both objects, connection first. With true it should check that neither Close nor Dispose disposes the connection and that the inner stream is disposed in each case. A final case can pass false explicitly and expect the same as the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Stream wrapper that ties an inner stream to the DbConnection it came from. Every read, write,
  * seek and property is forwarded to the inner stream. Closing or disposing the wrapper also
- * disposes the connection.
+ * disposes the connection, unless the wrapper was created with leaveConnectionOpen set to true. In
+ * that case the connection stays with the caller and only the inner stream is released.
  */
 using System.Data.Common;
 using System.IO;
@@ -13,13 +14,40 @@
     {
         private readonly DbConnection _dbConnection;
 
+        /// <summary>
+        /// Wraps the stream and takes over the connection: closing the wrapper disposes both.
+        /// </summary>
         public DatabaseStream(DbConnection connection, Stream stream)
+            : this(connection, stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the stream and lets the creator decide who disposes the connection.
+        /// </summary>
+        /// <param name="connection">The connection the inner stream came from.</param>
+        /// <param name="stream">
+        /// The inner stream. It is disposed with the wrapper, whoever owns the connection.
+        /// </param>
+        /// <param name="leaveConnectionOpen">
+        /// False to dispose the connection together with the wrapper. True to leave it untouched;
+        /// the caller then has to keep it open while the stream is in use and dispose it
+        /// afterwards.
+        /// </param>
+        public DatabaseStream(DbConnection connection, Stream stream, bool leaveConnectionOpen)
         {
             this._dbConnection = connection;
             this.Stream = stream;
+            this.LeaveConnectionOpen = leaveConnectionOpen;
         }
 
         public Stream Stream { get; }
+
+        /// <summary>
+        /// True when the connection belongs to the creator of this stream and outlives it; false
+        /// when closing or disposing this stream disposes the connection too.
+        /// </summary>
+        public bool LeaveConnectionOpen { get; }
 
         public override bool CanRead
         {
@@ -48,8 +76,8 @@
         }
 
         /// <summary>
-        /// Close calls Dispose(true) directly, so closing releases the connection as well as the
-        /// inner stream.
+        /// Close calls Dispose(true) directly, so closing releases the inner stream and, unless
+        /// LeaveConnectionOpen is true, the connection as well.
         /// </summary>
         public override void Close()
         {
@@ -82,12 +110,14 @@
         }
 
         /// <summary>
-        /// The connection is disposed before the inner stream and only when disposing is true; the
-        /// null-conditional calls allow either one to be null.
+        /// The connection is disposed before the inner stream and only when disposing is true and
+        /// LeaveConnectionOpen is false. The inner stream is disposed in every case, so that it
+        /// does not stay behind on a connection the caller goes on using. The null-conditional
+        /// calls allow either one to be null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !this.LeaveConnectionOpen)
             {
                 this._dbConnection?.Dispose();
             }
